GammaRayleighDistribution breaks down numerically when Shape is large, which is what tightly clustered data leads to. The density comes back as NaN even near the peak: Shape 100 and Rate 0.0001 at x = 1000 is enough. Variance, skewness and excess kurtosis are left as small remainders of huge terms, so at a Shape around a million the kurtosis is pure rounding noise. We want the density and all moments to stay finite and accurate for large Shape. Results for small Shape, including the density at x = 0, should stay the same apart from rounding in the last digits.

The formulas in this class are mathematically right; what fails is the order in which they are evaluated. The density multiplies and divides factors that individually leave the range of a double, and the higher moments subtract quantities that agree in nearly all their digits. Both problems grow with Shape, so I treat them as one weakness.

The density first. Today it is 2 * Math.Pow(beta, shape), divided by Gamma(shape), times Math.Pow(x, 2 * shape - 1), times an exponential. With Shape 100 and Rate 0.0001 at x = 1000, which is close to the peak, Math.Pow(beta, shape) is 1e-400 and underflows to 0. Math.Pow(x, 199) is 1e597 and overflows to infinity. Zero times infinity is NaN, although the true density there is about 0.00797.

Once Shape passes roughly 171, Gamma(shape) overflows as well, so the scale of the data no longer has to be unlucky. Such shapes are not exotic. For large Shape the standard deviation is close to 0.5 / sqrt(Rate) and the mean close to sqrt(Shape / Rate), so data with a mean of 100 and a standard deviation of 2 already corresponds to a Shape of about 625.

The remedy is to add logarithms and take one exponential at the end. For the example the sum is about 0.693 - 921.034 - 359.134 + 1374.643 - 100, or -4.832, and its exponential is the expected 0.00797. No partial sum comes anywhere near the limits of a double. GammaLn is already what this class uses for its moments, so nothing foreign comes in.

The point x = 0 needs care. The existing comment says the power term is 0 for Shape above 0.5 and infinite below it, and the logarithmic form keeps that: a positive exponent times negative infinity gives exp(-infinity), which is 0, and a negative exponent gives infinity. At exactly 0.5 the present code gets Math.Pow(0, 0), which is 1, while 0 * log(0) would be NaN. So a zero exponent has to contribute a log term of 0 explicitly, and Shape 0.5 with Rate 1 still gives 2 / sqrt(pi), about 1.128.

I also consider going through MathNet's Gamma density at Rate * x^2, which the header comment claims already happens for the PDF. That needs an extra factor 2 * Rate * x, and at x = 0 with Shape below 0.5 it becomes zero times infinity. Summing the logarithms directly is simpler to get right at that edge. The header's claim about the PDF is not true of the present code either, so the comment should be put right at the same time.

Now the moments. Write a for Shape, m for the mean at rate 1 and v for the variance at rate 1, so v = a - m^2. For large a, v settles near 1/4 while a and m^2 keep growing. At a = 1e6, GammaLn is about 1.28e7, where neighbouring doubles are about 1.9e-9 apart. An error of that order in the difference of two such logarithms becomes an error of a few thousandths in m^2, which is a percent or so of the variance. By a = 1e8 the same estimate exceeds the variance itself, so a negative result is possible.

Skewness and kurtosis are worse, because they combine terms of size a^1.5 and a^2 that cancel down to almost nothing. In the fourth central moment an error in m^2 is multiplied by about 4a and then divided by v^2, about 1/16. At a = 1e6 that turns a few thousandths into something on the order of a hundred thousand, for a quantity whose true value is practically zero.

Part of this cancellation can be removed exactly. Substituting m^2 = a - v into the third central moment leaves 2m(1/4 - v), and the fourth becomes 2v - 3v^2 - 4a(1/4 - v). Excess kurtosis is then (2v - 6v^2 - 4a(1/4 - v)) / v^2. The terms of size a^2 are gone, and everything depends on m, v and the gap between v and 1/4. At Shape 1, v is 0.2146 and the gap 0.0354, which gives a skewness of 0.631 and an excess kurtosis of 0.245, the same values the present formulas give.

The algebra alone is not enough, since a - m^2 and the gap still lose their digits when m comes from GammaLn. For large a I use the expansion of the squared Gamma ratio in u = 1/a, which gives the gap as u/32 + u^2/128 - 5u^3/2048 - 23u^4/8192. Checked at a = 4, where Gamma(4.5) / Gamma(4) squared is 3.758253, these terms give 3.758252. Computing the gap directly and deriving the variance and mean from it means no small number is obtained by subtracting large ones.

I switch to the expansion at Shape 100. There the first dropped term is of order u^5, which is 1e-10 before its small coefficient, while the direct route already carries a rounding error of around 1e-11 in the variance. Below 100 I keep a - m^2 as it stands and derive the gap from it, not the reverse: for a tiny Shape the variance is nearly equal to Shape, and recovering it from 1/4 minus a number close to 1/4 would throw its digits away and could even produce zero.

With Shape 1e6 and Rate 1 the gap is 3.125e-8, so the variance is 0.24999996875, the skewness about 0.0005, and the excess kurtosis on the order of 1e-13, at which point rounding no longer matters to anyone. The mean is the square root of Shape minus the variance, about 999.999875. Having mean, variance, skewness and kurtosis all draw on the same three numbers keeps them consistent with each other; today skewness and kurtosis each recompute the ratio that the mean already computes.

Missing parameters read as NaN and must keep flowing through. A comparison with NaN is false, so a NaN Shape goes into the expansion and comes out as NaN in every moment. In the density NaN does not equal zero, so the special case for the exponent is not taken and the sum is NaN too. The signatures stay as they are, so callers only see better numbers and, for moderate shapes, possibly different last digits.

Tests should pin the density at Shape 100, Rate 0.0001, x = 1000 near 0.00797, and the three cases at x = 0 for Shape below, at and above 0.5. For the moments, Shape 1 should keep 0.215, 0.631 and 0.245, and values just below and at Shape 100 should join without a visible jump. At Shape 1e6 the variance should be just under 0.25 and the excess kurtosis indistinguishable from zero. A NaN parameter should still give NaN throughout.

@@ -1,7 +1,9 @@
 /*
- * Distribution of a non-negative X whose square is Gamma with shape Shape and rate Rate. CDF,
- * quantile and PDF map x to Rate * x^2 and reuse MathNet's Gamma with rate 1, while moments come
- * from Gamma-function ratios. The fit solves a one-variable score equation for Shape by Newton's
+ * Distribution of a non-negative X whose square is Gamma with shape Shape and rate Rate. CDF and
+ * quantile map x to Rate * x^2 and reuse MathNet's Gamma with rate 1. The PDF sums logarithms and
+ * takes one exponential, so that large shapes do not overflow. Moments come from a Gamma-function
+ * ratio, or from its expansion in 1 / Shape once Shape is large and the ratio would cancel badly.
+ * The fit solves a one-variable score equation for Shape by Newton's
  * method, then gets Rate from it. Both parameters read as NaN when absent from the Parameters map,
  * and that NaN flows into every formula that uses them.
  */
@@ -31,6 +33,10 @@
             set => Parameters[Strings.RateParameterKey()].Value = value;
         }
 
+        // From this Shape on, the moments use an expansion in 1 / Shape. The first dropped term is
+        // of order Shape^-5, which is below the rounding error of the direct formula here.
+        private const double LargeShapeStart = 100.0;
+
         public GammaRayleighDistribution()
         {
             MinimumValue = 0.0;
@@ -49,33 +55,59 @@
         public override double GetMean()
         {
             // E[X^k] = Gamma(a + k/2) / (Gamma(a) b^(k/2)), since X^2 is Gamma with shape a and rate b.
-            return Math.Exp(SpecialFunctions.GammaLn(Shape + 0.5) - SpecialFunctions.GammaLn(Shape)) / Math.Sqrt(Rate);
+            GetUnitRateMoments(Shape, out double mean, out _, out _);
+            return mean / Math.Sqrt(Rate);
         }
 
         public override double GetVariance()
         {
             double shape = Shape;
             double beta = Rate;
-            // E[X^2] is Shape / Rate; Shape 1 and Rate 1 give 1 - 0.785, about 0.215.
-            return shape / beta - Math.Pow(GetMean(), 2);
+            // Taken with rate 1 and then scaled, since X^2 scales with 1 / Rate.
+            // Shape 1 and Rate 1 give 1 - 0.785, about 0.215; large shapes approach 0.25 / Rate.
+            GetUnitRateMoments(shape, out _, out double variance, out _);
+            return variance / beta;
         }
 
         public override double GetSkewness()
         {
             double shape = Shape;
             // Scale-free, so taken with rate 1: E[X^3] = Gamma(a + 3/2) / Gamma(a) = (a + 1/2) * m.
-            double m = Math.Exp(SpecialFunctions.GammaLn(shape + 0.5) - SpecialFunctions.GammaLn(shape));
-            double v = shape - m * m;
-            return ((shape + 0.5) * m - 3 * m * v - Math.Pow(m, 3)) / Math.Pow(v, 1.5);
+            // Putting m^2 = a - v into E[X^3] - 3 m v - m^3 leaves 2 m (1/4 - v), without the
+            // terms of size a^1.5 that would cancel.
+            GetUnitRateMoments(shape, out double m, out double v, out double quarterGap);
+            return 2 * m * quarterGap / Math.Pow(v, 1.5);
         }
 
         public override double GetKurtosis()
         {
             double shape = Shape;
-            double m = Math.Exp(SpecialFunctions.GammaLn(shape + 0.5) - SpecialFunctions.GammaLn(shape));
-            double v = shape - m * m;
+            GetUnitRateMoments(shape, out _, out double v, out double quarterGap);
             // Excess kurtosis from E[X^4] = a(a+1) and E[X^3] = (a + 1/2) m, with rate 1.
-            return (shape * (shape + 1) - 4 * m * (shape + 0.5) * m + 6 * m * m * shape - 3 * Math.Pow(m, 4)) / (v * v) - 3;
+            // Putting m^2 = a - v into the fourth central moment leaves 2v - 3v^2 - 4a(1/4 - v),
+            // without the terms of size a^2 that would cancel; the excess takes off another 3v^2.
+            return (2 * v - 6 * v * v - 4 * shape * quarterGap) / (v * v);
+        }
+
+        // Mean m and variance v of X for rate 1, together with quarterGap = 1/4 - v. The variance
+        // tends to 1/4 as Shape grows, and the higher moments depend on how far it still is from it.
+        private static void GetUnitRateMoments(double shape, out double mean, out double variance, out double quarterGap)
+        {
+            if (shape < LargeShapeStart)
+            {
+                mean = Math.Exp(SpecialFunctions.GammaLn(shape + 0.5) - SpecialFunctions.GammaLn(shape));
+                variance = shape - mean * mean;
+                quarterGap = 0.25 - variance;
+                return;
+            }
+
+            // (Gamma(a + 1/2) / Gamma(a))^2 = a - 1/4 + u/32 + u^2/128 - 5u^3/2048 - 23u^4/8192 + ...
+            // with u = 1/a. The gap is everything after the 1/4, so it is never a difference of
+            // large numbers. A NaN shape also ends up here and stays NaN in all three results.
+            double u = 1.0 / shape;
+            quarterGap = u * (1.0 / 32 + u * (1.0 / 128 - u * (5.0 / 2048 + u * 23.0 / 8192)));
+            variance = 0.25 - quarterGap;
+            mean = Math.Sqrt(shape - variance);
         }
 
         public override double CDF(double x)
@@ -144,9 +176,15 @@
             {
                 return 0.0;
             }
-            // The density from the GetMode comment; at x = 0 the power term is 0 for Shape above
-            // 0.5 and infinite below it.
-            return 2 * Math.Pow(beta, shape) / MathNet.Numerics.SpecialFunctions.Gamma(shape) * Math.Pow(x, 2 * shape - 1) * Math.Exp(-beta * x * x);
+            // The density from the GetMode comment, as a sum of logarithms: b^a, Gamma(a) and
+            // x^(2a-1) can each overflow or underflow although their product is an ordinary number.
+            double exponent = 2 * shape - 1;
+            // At x = 0 the power term is 0 for Shape above 0.5 and infinite below it. At exactly
+            // 0.5 it is 1, where 0 * log(0) would give NaN.
+            double logPower = exponent == 0.0 ? 0.0 : exponent * Math.Log(x);
+            double logDensity = Math.Log(2.0) + shape * Math.Log(beta)
+                - SpecialFunctions.GammaLn(shape) + logPower - beta * x * x;
+            return Math.Exp(logDensity);
         }
 
         public override bool IsConvoluted()
